Each fish's per-frame update does more work than it needs to. The swim-facing check reads the physics velocity twice and writes the sprite scale back every frame, even when the facing has not changed. The dash check also asks the input library to look up its actions by name every frame for every fish. All of this repeats for every player, every frame, for the whole round. The fish should look, turn and dash exactly as it does now, without this repeated work in the frame loop.

While `_alive` is true, `Update` reads `imagesTransform.localScale` every frame. It reads `rb2d.velocity.x` once for the positive test and again for the negative one, then assigns the scale back to the transform whether or not `scale.x` changed. Most of the time the fish is drifting inside the ±0.5 dead zone, or it is still moving in the direction it already faces. On those frames the read, the struct copy and the write to a native transform property accomplish nothing. Each of those crossings into the engine has a cost, and assigning `localScale` also marks the transform as changed, which the engine then has to process.

The dash check is the other repeated cost. With `Controllers.AreOn`, the fish calls `_rewiredPlayer.GetButtonDown("LeftBumper")` and, if that is false, `GetButtonDown("LeftTrigger")`, or the right-hand pair. Rewired resolves a string action name to its integer id on each such call. The names never change at runtime, so this lookup repeats the same answer every frame for every fish. Rewired's `Player` also accepts action ids directly through `GetButtonDown(int)` and `GetAxis2D(int, int)`, and `ReInput.mapping.GetActionId(string)` turns a name into that id. Resolving the eight names once and calling the id overloads afterwards gives the same result and drops the repeated lookups.

I need to decide when to resolve the ids. `Start` is the obvious place, but the frame loop only talks to Rewired when `Controllers.AreOn` is true. That suggests the input system may not be running in every setup, for example in tests that build the fish with a helper. If `Start` touched `ReInput.mapping` while Rewired is not initialised, it could throw where the present code never touches Rewired at all. So I resolve lazily, behind a `_actionIdsResolved` flag, inside the `Controllers.AreOn` branch. That is exactly the condition under which the name-based calls run today, so the new code reaches Rewired in no situation where the old code did not. After the first frame the check costs one bool test.

For facing, I keep a `_facingX` field that holds the x scale I last applied, seeded from `imagesTransform.localScale.x` in `Start`. Each frame I read `rb2d.velocity.x` once into a local. I start the target at the current facing, set it to 1 or -1 with the same `> 0.5f` and `< -0.5f` comparisons, and touch the transform only when the target differs from `_facingX`. When it does, I read the scale, set x, write it back and update the field. The y and z of the scale are preserved as before.

Two examples show the difference. Suppose the fish faces right (`_facingX` is 1) and drifts with a velocity x of 0.2. The present code reads the velocity twice and matches neither branch. It still reads and writes `localScale` with x unchanged at 1. The new code reads the velocity once, keeps the target at 1, sees no change and leaves the transform alone. Now suppose the fish is pushed to a velocity x of -3. Both versions end up with `scale.x` at -1. The present code keeps writing -1 on every later frame while the speed stays below -0.5. The new code writes it once and then skips the write until the fish turns back past 0.5.

One edge case needs care. The present code re-reads `localScale` each frame, so it always works from whatever x is on the transform. The new code trusts `_facingX`. If something else changed `imagesTransform.localScale.x` in the middle of a round, the new code would not overwrite it while the fish keeps moving the same way. The old code would overwrite it on the next frame the fish is past the threshold. I expect nothing else writes that scale, since this script owns the facing. If the animator did animate it, the animator writes after `Update` and would win in both versions anyway. Seeding from the real scale in `Start` also means a prefab that starts facing left behaves as before.

On missing actions: if a name is not in the Rewired map, `GetActionId` probably returns -1. The id-based calls would then see no such action, which is probably what the name-based calls report for an unknown name too. In practice the map is fixed and the names are copied exactly, so the ids are valid.

I considered caching the chosen side once as well, but `joystickMovement._movingJoystick` is a field on another component that may be changed during a round. I leave that per-frame branch as it is: reading one enum field is cheap, and caching it could change behaviour. `Dash` is untouched, since it only runs on a button press and is not on the per-frame path.

`Grabbed` needs no change. It clears `_alive` before destroying `rb2d`, so the new velocity read stays behind the same guard. The header comment about `_alive` keeping `Update` away from the destroyed body is still true. The public surface stays as it is, so `fish.Grabbed(handTransform)` from the hand script and the test helper that creates the component still compile and behave the same.

A test should pin down the facing behaviour. Give the body a positive x velocity above 0.5 and the scale x becomes 1. Give it a negative one below -0.5 and it becomes -1. A velocity inside the dead zone keeps the previous facing, and y and z of the scale stay untouched. With Controllers off, a frame must not touch Rewired at all, which the lazy resolution preserves.

@@ -29,6 +29,21 @@
     private bool _alive;
     private Player _rewiredPlayer;
 
+    // Rewired action ids, resolved once on the first frame controllers are on, so the frame loop
+    // does not look actions up by name every frame.
+    private bool _actionIdsResolved;
+    private int _leftBumperId;
+    private int _leftTriggerId;
+    private int _leftStickHorizontalId;
+    private int _leftStickVerticalId;
+    private int _rightBumperId;
+    private int _rightTriggerId;
+    private int _rightStickHorizontalId;
+    private int _rightStickVerticalId;
+
+    // The x scale last applied to imagesTransform, so it is only written when the facing changes.
+    private float _facingX;
+
 
 // MonoBehaviour methods
 
@@ -37,6 +52,7 @@
         // The Rewired player is looked up once, by the same number used for rumble and life
         // reporting.
         _rewiredPlayer = Controllers.GetPlayerController(playerNumber.Value);
+        _facingX = imagesTransform.localScale.x;
 	}
 
     public void Grabbed(Transform handTransform) {
@@ -59,28 +75,38 @@
 
 	void Update () {
         if (_alive) {
-            Vector3 scale = imagesTransform.localScale;
             // A dead zone of 0.5 keeps the last facing when the fish is nearly still, instead of
             // flipping on small drift.
-            if (rb2d.velocity.x > 0.5f) {
-                scale.x = 1f;
-            } else if (rb2d.velocity.x < -0.5f) {
-                scale.x = -1f;
+            float velocityX = rb2d.velocity.x;
+            float facingX = _facingX;
+            if (velocityX > 0.5f) {
+                facingX = 1f;
+            } else if (velocityX < -0.5f) {
+                facingX = -1f;
             }
-            imagesTransform.localScale = scale;
+            // The transform is only touched when the facing actually changes.
+            if (facingX != _facingX) {
+                Vector3 scale = imagesTransform.localScale;
+                scale.x = facingX;
+                imagesTransform.localScale = scale;
+                _facingX = facingX;
+            }
 
             // Dash
             if (Controllers.AreOn) {
+                if (!_actionIdsResolved) {
+                    ResolveActionIds();
+                }
                 // The dash button and stick match the controller side this fish is steered with;
                 // any value other than Left uses the right side.
                 if (joystickMovement._movingJoystick == MovingJoystick.Left) {
-                    if (_rewiredPlayer.GetButtonDown("LeftBumper") || _rewiredPlayer.GetButtonDown("LeftTrigger")) {
-                        Vector2 direction = _rewiredPlayer.GetAxis2D("LeftStickHorizontal", "LeftStickVertical");
+                    if (_rewiredPlayer.GetButtonDown(_leftBumperId) || _rewiredPlayer.GetButtonDown(_leftTriggerId)) {
+                        Vector2 direction = _rewiredPlayer.GetAxis2D(_leftStickHorizontalId, _leftStickVerticalId);
                         Dash(direction);
                     }
                 } else {
-                    if (_rewiredPlayer.GetButtonDown("RightBumper") || _rewiredPlayer.GetButtonDown("RightTrigger")) {
-                        Vector2 direction = _rewiredPlayer.GetAxis2D("RightStickHorizontal", "RightStickVertical");
+                    if (_rewiredPlayer.GetButtonDown(_rightBumperId) || _rewiredPlayer.GetButtonDown(_rightTriggerId)) {
+                        Vector2 direction = _rewiredPlayer.GetAxis2D(_rightStickHorizontalId, _rightStickVerticalId);
                         Dash(direction);
                     }
                 }
@@ -90,6 +116,20 @@
         }
 	}
 
+    void ResolveActionIds() {
+        // Only called while controllers are on, the same condition under which Rewired was
+        // queried by name before.
+        _leftBumperId = ReInput.mapping.GetActionId("LeftBumper");
+        _leftTriggerId = ReInput.mapping.GetActionId("LeftTrigger");
+        _leftStickHorizontalId = ReInput.mapping.GetActionId("LeftStickHorizontal");
+        _leftStickVerticalId = ReInput.mapping.GetActionId("LeftStickVertical");
+        _rightBumperId = ReInput.mapping.GetActionId("RightBumper");
+        _rightTriggerId = ReInput.mapping.GetActionId("RightTrigger");
+        _rightStickHorizontalId = ReInput.mapping.GetActionId("RightStickHorizontal");
+        _rightStickVerticalId = ReInput.mapping.GetActionId("RightStickVertical");
+        _actionIdsResolved = true;
+    }
+
     void Dash(Vector2 direction) {
         // The direction is normalized, so dash strength is always dashSpeed however far the stick
         // is pushed; a centered stick gives a zero vector and no impulse.
